Coin movement and collection depend on the frame rate. Gravity, sideways damping and the pull toward the counter are applied once per frame, so on a slower or faster device the coins arc higher or lower, drift further and fly at different speeds. At low frame rates coins also sink visibly below the floor before bouncing. A fast coin can jump right over the collection radius and circle the counter without being collected, which leaves its value counted as unacquired. Coins should move the same at any frame rate and should always be collected when they reach the counter.

Today `Update` mixes two time bases. Position changes are scaled by `Time.deltaTime`, but the velocity changes are not. Gravity takes 25 off `movePower.y` every frame, and a comment already admits this. `movePower.x` is multiplied by 0.99 every frame. In the upward phase, `diff * moveSpeed` adds 150 toward the goal every frame. Each of these acts more often per second at a higher frame rate, so the motion itself changes with the frame rate.

Take a coin that starts with a jump power of 500. At 60 fps the effective gravity is 25 × 60 = 1500 units/s², so it peaks after 500 / 1500 ≈ 0.33 s and about 83 units up. At 30 fps the effective gravity is only 750 units/s². It then takes 0.67 s to peak and rises about 167 units. The homing pull shows the same effect: it is 9000 units/s² at 60 fps, 4500 at 30 and 18000 at 120.

The cure is to treat the present per-frame numbers as values tuned for 60 fps and turn them into per-second rates. Gravity becomes a constant of 25 × 60 applied with the frame time. The homing term becomes `moveSpeed * 60 * dt`. The sideways damping becomes `0.99` raised to `dt * 60`. At exactly 60 fps all three give the same numbers as now, so the tuned feel is kept. I prefer this to retuning the constants to new per-second values, because nobody would have to re-balance the look of the bounce. The per-bounce decay of `startJumpPower` by 0.98 happens once per floor contact, not once per frame, so it stays as it is. The bounce counts described in `Start` (two for 500, four for 250) also stay true.

The arrival test has a separate frame-rate problem. It runs inside the `else` branch right after the straight 180 units/s step, before `movePower` is applied. `movePower` keeps growing toward the goal and is never damped. So the check sees a position from before most of the frame's movement, and one frame can carry the coin across the whole 50-unit radius. Here is an example at 60 fps. A coin is 60 units short of the goal and moves straight at it at 9000 units/s. The step brings it to 57 units, which is not under 50. Then `movePower` moves it 150 units, so it ends 93 units past the goal. On the next frame it is 93 away. It can keep swinging back and forth or orbit and never come within 50 at a sampled moment. Its value then stays counted as unacquired.

So I move the arrival test after the full move. It measures the shortest distance from `goalPosition` to the segment between the position at the start of the frame and the final `newPosition`. In the example, that segment runs from 60 units before the goal to 93 units past it, so the distance is 0 and the coin is collected on that frame. I add a small private helper for the distance. It projects the goal onto the segment with `Vector3.Dot`, clamps with `Mathf.Clamp01`, and falls back to a plain `Vector3.Distance` when the coin did not move. All of these are members of UnityEngine, which the file already imports. I keep the 50-unit threshold, the credit, the effect spawn, cancelling the unacquired amount, the sound and `Destroy` exactly as they are. They are only indented one level less and guarded by `isUp == true`, so a bouncing coin is never collected. The code still destroys the coin in the same frame it credits, so the only-once guarantee in the comment still holds.

I also considered shrinking the step size by clamping `movePower` toward the goal. That would change the flight path that players see at normal frame rates, and it still would not make a point-sampled test safe on long frames. Testing against the swept segment fixes the cause directly.

The floor bounce has a smaller version of the same issue. The code detects a bounce when `newPosition.y` is already below `floorPositionY` but never puts the coin back on the floor. How far it sinks depends on how far it travelled in the last frame. The further bounces then start from a lower point. Snapping `newPosition.y` to `floorPositionY` at the moment of the bounce makes every bounce start from the floor.

Very long frames need a bound. A hitch of half a second would otherwise apply a huge gravity step at once. It could push the coin straight back below the floor after a bounce and cause a second, unintended bounce. I cap the frame time used by this coin at 0.1 s and use that capped `dt` everywhere in `Update`, including the rotation. With the cap, gravity removes at most 150 per frame. The smallest jump power a bounce can set is still above about 230, because 250 at the start only decays for a few bounces. So a coin always rises after a bounce.

This change leaves callers alone. `SetKareCoin` is untouched, so the coin that sets itself to 1 before `Start` behaves as before. The prefab setup that assigns `effectObj` needs nothing new, because the public fields `oneCoinMoney`, `effectObj` and `isGatyaCoin` keep their names and defaults. The bookkeeping with `AddUnacquiredMoney` and `AddUnacquiredGatyaCoin` is unchanged. It should just balance more reliably now that coins cannot circle forever.

A test should pin down three things. The first is the example above: a coin placed 60 units short of the goal with a large velocity toward it must be collected in one step, and must credit exactly `oneCoinMoney` once. The second is that, for the same start values, the peak height at 30 fps and at 60 fps should agree within a frame's worth of error. The third is that after a bounce the coin's y equals `floorPositionY` and never goes below it. The comments that described gravity as per frame, and the homing gain and the arrival check, are rewritten to match the new behaviour.

@@ -8,6 +8,11 @@
 	private Vector3		goalPosition  = Vector3.zero;	//目標位置
 	private float		floorPositionY;					//床のポジション
 	private float		moveSpeed = 150f;				//目標移動速度
+	// Movement values below were tuned per frame at 60 fps; they are now applied per second.
+	private const float	frameRate = 60f;				//基準フレームレート
+	private const float	gravity = 25f * frameRate;		//重力（毎秒）
+	// Longest frame time used for one step, so a hitch cannot push the coin through the floor.
+	private const float	maxDeltaTime = 0.1f;			//1フレームの最大経過時間
 	private float		startJumpPower;					//スタートジャンプ力
 	private float		newRotationY;					//Y軸回転
 	private float		boundNum;						//跳ね返る限界数値
@@ -46,7 +51,20 @@
 		oneCoinMoney = 1;
 	}
 	
+	/// <summary>
+	/// Shortest distance from the goal to the path the coin travelled this frame.
+	/// </summary>
+	private float DistanceToGoal( Vector3 from, Vector3 to ) {
+		Vector3 path = to - from;
+		float lengthSq = path.sqrMagnitude;
+		if( lengthSq <= 0f ){ return Vector3.Distance( goalPosition, to ); }
+		float t = Mathf.Clamp01( Vector3.Dot( goalPosition - from, path ) / lengthSq );
+		return Vector3.Distance( goalPosition, from + path * t );
+	}
+
 	void Update () {
+		float dt = Mathf.Min( Time.deltaTime, maxDeltaTime );
+		Vector3 startPosition = transform.position;
 		// The goal is offset by the camera position so it stays fixed on screen while the camera
 		// moves.
 		goalPosition = baseGoalPosition + new Vector3( Camera.main.transform.position.x, Camera.main.transform.position.y, 0f );
@@ -54,8 +72,9 @@
 		Vector3 newPosition = transform.position;
 		if( isUp == false ){
 			transform.rotation = Quaternion.Euler( 0f, newRotationY, 0f );
-			newRotationY += 200f * Time.deltaTime;
+			newRotationY += 200f * dt;
 			if( newPosition.y < floorPositionY ){
+				newPosition.y = floorPositionY;
 				startJumpPower *= 0.98f;
 				movePower.y = startJumpPower;
 				if( startJumpPower < boundNum ){
@@ -63,41 +82,45 @@
 					transform.rotation = Quaternion.identity;
 				}
 			}
-			movePower.x *= 0.99f;									//横方向速度の減衰
+			movePower.x *= Mathf.Pow( 0.99f, dt * frameRate );		//横方向速度の減衰
 		}else{
 			Vector3 diff = goalPosition - newPosition;
 			diff.Normalize();
 			// Bounce and gravity velocity stay in movePower. On top of it, the coin gains 150 per
-			// frame toward the goal and also steps straight there at 180 units/s.
-			movePower += diff * moveSpeed;
+			// 1/60 s toward the goal (scaled by the frame time) and also steps straight there at
+			// 180 units/s.
+			movePower += diff * ( moveSpeed * frameRate * dt );
 			
-			newPosition += diff * ( moveSpeed * 1.2f ) * Time.deltaTime;
-			// Within 50 units, the coin credits its value, spawns the effect and cancels its
-			// unacquired amount. It is destroyed the same frame, so it credits only once.
-			if( Vector3.Distance( goalPosition, newPosition ) < 50f ){	//削除＋追加
-				if( isGatyaCoin == false ){
-					GameObject.Find("GameManager").GetComponent<GameManager>().AddMoney( oneCoinMoney );
-				}else{
-					GameObject.Find("GameManager").GetComponent<GameManager>().AddGatyaCoin( oneCoinMoney );
-				}
-				
-				//エフェクトオブジェ
-				GameObject efc = Instantiate( effectObj, goalPosition + new Vector3( Random.Range( -10f, 10f ), Random.Range( -10f, 10f ), 0f ), Quaternion.identity );
-				efc.GetComponent<Effect>().SetInit( this.GetComponent<SpriteRenderer>().sprite, transform.localScale );
-				if( isGatyaCoin == false ){
-					gameManagerScript.AddUnacquiredMoney( -oneCoinMoney );
-					GameObject.Find( "SoundManager" ).GetComponent<SoundManager>().PlaySE( SoundManager.SE.MONEY );
-				}else{
-					gameManagerScript.AddUnacquiredGatyaCoin( -oneCoinMoney );
-					GameObject.Find( "SoundManager" ).GetComponent<SoundManager>().PlaySE( SoundManager.SE.GATYA_COIN );
-				}
-				Destroy( this.gameObject );
-			}
+			newPosition += diff * ( moveSpeed * 1.2f ) * dt;
 		}
-		// Gravity here is 25 per frame, not per second.
-		movePower.y -= 25f;							//落下する
-		newPosition += movePower * Time.deltaTime;	//移動力によって移動する
+		// Gravity is 25 per 1/60 s, applied per second so the arc does not depend on the frame rate.
+		movePower.y -= gravity * dt;				//落下する
+		newPosition += movePower * dt;				//移動力によって移動する
 
 		transform.position = newPosition;
+
+		// Arrival is tested after the full move, against the whole path travelled this frame, so a
+		// fast coin or a long frame cannot skip past the 50 unit radius. Within it, the coin credits
+		// its value, spawns the effect and cancels its unacquired amount. It is destroyed the same
+		// frame, so it credits only once.
+		if( isUp == true && DistanceToGoal( startPosition, newPosition ) < 50f ){	//削除＋追加
+			if( isGatyaCoin == false ){
+				GameObject.Find("GameManager").GetComponent<GameManager>().AddMoney( oneCoinMoney );
+			}else{
+				GameObject.Find("GameManager").GetComponent<GameManager>().AddGatyaCoin( oneCoinMoney );
+			}
+			
+			//エフェクトオブジェ
+			GameObject efc = Instantiate( effectObj, goalPosition + new Vector3( Random.Range( -10f, 10f ), Random.Range( -10f, 10f ), 0f ), Quaternion.identity );
+			efc.GetComponent<Effect>().SetInit( this.GetComponent<SpriteRenderer>().sprite, transform.localScale );
+			if( isGatyaCoin == false ){
+				gameManagerScript.AddUnacquiredMoney( -oneCoinMoney );
+				GameObject.Find( "SoundManager" ).GetComponent<SoundManager>().PlaySE( SoundManager.SE.MONEY );
+			}else{
+				gameManagerScript.AddUnacquiredGatyaCoin( -oneCoinMoney );
+				GameObject.Find( "SoundManager" ).GetComponent<SoundManager>().PlaySE( SoundManager.SE.GATYA_COIN );
+			}
+			Destroy( this.gameObject );
+		}
 	}
 }
